When a replication service is attached, instructions sent during a transaction reach it at once. If that transaction is then rolled back, the service still has changes this database never kept, and the sites diverge. Let a context, or one piece of work on it, choose to hold its sends until the outermost commit, then hand them over in order; a rollback or failed commit drops them. Sends that ask to wait still leave at once. If a handover fails after the commit, the error surfaces, and unsent instructions stay countable and can be retried; disposing logs any left. Default behaviour must not change.

The weakness sits where SendToReplicateur meets the transaction. Apart from returning on null or empty instructions, the overload that does the work tests only whether Replicateur is set, and if it is, calls the delegate straight away and returns. It takes no account of an open transaction, so the service can receive instructions describing rows that are not committed yet and may never be.

RollBack shows the other half. It puts _NiveauTransaction back to 0, rolls the database transaction back and forgets it. Nothing there can recall what has already gone to the service. The local path does not suffer in the same way: without a service the instructions go through Executer, which by its own summary runs them on the database, so they probably share the fate of the open transaction.

Take a concrete case: a delegate that records its calls is attached, a transaction is opened, one insert into ligvte is sent, and RollBack follows. Under the present lines the delegate is called once, during the send, and the call stands after the rollback. With the new setting on, the send lands in _EnvoisTransaction, EnvoisEnAttente reads 1, RollBack empties the list, EnvoisEnAttente reads 0 and the delegate is never called.

I make this a setting, DiffererEnvois, false unless someone turns it on. Business code sends through this context from several places, and some of it may count on the service having the instructions before the commit. Changing that silently for everybody would be a larger decision than this one. With the setting off, the send goes directly to Remettre, which makes the same choice as today between the delegate and Executer, with the same arguments.

A context is shared by the objects working on it, so a plain property is easy to leave switched on by accident. The class already has a pattern for that: UseLog returns a Restaure that puts the former journal back. UseEnvoisDifferes follows it and restores the former setting on disposal. If the scope closes before the commit, what was held stays held and leaves with the commit; only sends made after the scope go directly, so the scope should normally enclose the commit.

Another way would be to leave the context alone and ask each caller to send after its own commit. That does not work with nested transactions: a business object that calls Commit can see from EnTransaction whether it was the outermost one, but an inner one has no later commit of its own after which to send. Only the context sees the outermost commit whichever object makes it, because it holds _NiveauTransaction, so the waiting belongs here.

Nesting then follows naturally. With Transaction called twice and two sends A and B made inside, the first Commit brings the level from 2 to 1 and hands over nothing. The second brings it to 0, commits the database, and only then passes A and B to the service, in that order. Under the present lines both would have left before either Commit.

A failing database commit needs care. The level is decremented before _Transaction.Commit() runs, so if that call throws, a RollBack from the caller's catch block finds 0 and returns immediately. Anything still in the transaction's list would then leak into the next transaction. I therefore take the sends out of the list before committing and put them in _EnvoisValides only after the commit has succeeded. If it fails, the local array simply disappears. For the same reason RollBack clears the list before calling Rollback, which may itself throw.

The opposite failure is the delegate throwing after the database has committed. The data cannot be taken back, so dropping the instructions would create exactly the divergence I want to avoid. This is why there are two collections: one for sends that a rollback must discard, another for sends that are owed to the service. EnvoyerDifferes looks at the head of the queue, hands it over, and removes it only once that has succeeded. With three sends and a delegate failing on the second, the first is gone, EnvoisEnAttente reads 2, and a later call resumes at the second.

That exception comes out of Commit, which is a real difference for those who opt in: an error from Commit no longer always means that the data was refused. I prefer this to swallowing it, since a silent failure would leave the sites apart without anyone knowing. I state it in the summary of Commit. The usual RollBack in a catch block is harmless there, because the level is already 0 and it returns before touching anything. The cost of keeping strict order is that an instruction the service always refuses blocks those behind it; for replication I accept that, as a later update may depend on an earlier insert.

Outside a transaction there is nothing to wait for. With the setting on, such a send first tries to deliver what a previous commit left over, then goes out directly. I do not queue it, because if it fails the caller gets the exception and may well send it again; keeping a copy would then deliver it twice. The Attendre argument has no effect in the present method, but a caller passing true expects the work to be done when the call returns, so those sends bypass the holding entirely and may overtake held ones.

The delegate may itself use the context, even opening and committing a transaction on it. Since the head stays in the queue while it is being delivered, a nested EnvoyerDifferes would send it a second time. The _EnvoiEnCours flag prevents that: the inner call returns, and the outer loop picks up whatever the inner commit has added. The method also returns while a transaction is open, so that leftovers executed locally, if the service has been detached meanwhile, are not tied to an unrelated rollback.

Two limits are deliberate. The held object is the Instructions instance the caller passed, not a copy, because a copy made item by item could lose whatever else that type carries; the property's summary therefore says not to alter it before the commit. And the queues live in memory, so Dispose drops uncommitted sends and logs the number of committed ones never handed over. I do not attempt a last delivery there, since a throwing Dispose would hide the error that probably led to it.

Tests should attach a recording delegate and check the default first: a send inside a transaction is received before the commit. With the setting on, they should cover rollback, two nested levels with the order of A and B, a send with Attendre inside a transaction, and a delegate that fails once, checking that a RollBack afterwards leaves EnvoisEnAttente unchanged and that EnvoyerDifferes delivers the remainder without repeating the first. A following transaction that is rolled back must not lose those leftovers either. Finally, leaving the scope should restore the setting that was there before.

@@ -18,12 +18,31 @@
         NpgsqlConnection _Connexion;
         NpgsqlTransaction _Transaction;
         int _NiveauTransaction;
+        // Sends held by the open transaction, in the order they were made.
+        readonly List<Envoi> _EnvoisTransaction = new List<Envoi>();
+        // Sends whose transaction is committed, still owed to the service.
+        readonly Queue<Envoi> _EnvoisValides = new Queue<Envoi>();
+        bool _EnvoiEnCours;
 
         /// <summary>
         /// Hands instructions to the replication service. When no service is attached, the
         /// instructions are run here on the database, as the service would run them.
         /// </summary>
         public Action<Instructions, RepPriorities, JobTypes> Replicateur;
+
+        /// <summary>
+        /// Holds what is sent to the service during a transaction until the outermost commit; a
+        /// rollback drops it. Off by default: the instructions leave at once, whatever becomes of
+        /// the transaction. Sends that ask to wait (Attendre) are never held. The instructions are
+        /// not copied: they must not be altered between the send and the commit.
+        /// </summary>
+        public bool DiffererEnvois { get; set; }
+
+        /// <summary>
+        /// Number of sends held: those of the open transaction, and those already committed that
+        /// the service has not taken yet.
+        /// </summary>
+        public int EnvoisEnAttente => _EnvoisTransaction.Count + _EnvoisValides.Count;
 
         public ContexteMetier(string ConnectionString, IParamsValues UserParams = null)
         {
@@ -53,6 +72,32 @@
             public Restaure(Action Action) { _Action = Action; }
             public void Dispose() => _Action();
         }
+
+        /// <summary>
+        /// Sets DiffererEnvois for a piece of work; the setting from before comes back at the end.
+        /// What is held by then still leaves with the commit.
+        /// </summary>
+        public IDisposable UseEnvoisDifferes(bool Differer = true)
+        {
+            var avant = DiffererEnvois;
+            DiffererEnvois = Differer;
+            return new Restaure(() => DiffererEnvois = avant);
+        }
+
+        /// <summary>A send to the replication service, kept until it can be handed over.</summary>
+        class Envoi
+        {
+            public readonly Instructions Instructions;
+            public readonly RepPriorities Priorite;
+            public readonly JobTypes TypeJob;
+            public Envoi(Instructions Instructions, RepPriorities Priorite, JobTypes TypeJob)
+            {
+                this.Instructions = Instructions;
+                this.Priorite = Priorite;
+                this.TypeJob = TypeJob;
+            }
+        }
+
         public bool IsolatedMode { get; set; }
         public bool ModeEcoleCaisse { get; set; }
         /// <summary>The work this context serves, and the connections it reads from (none here; a window's context has them).</summary>
@@ -152,13 +197,24 @@
                 _Transaction = _Connexion.BeginTransaction();
         }
 
+        /// <summary>
+        /// Closes one level; the outermost one commits, then hands the held sends to the service.
+        /// An error of the service comes out of here although the data is committed: the sends not
+        /// taken stay held (EnvoisEnAttente) and EnvoyerDifferes tries them again.
+        /// </summary>
         public void Commit()
         {
             if (_NiveauTransaction == 0) return;
             if (--_NiveauTransaction == 0)
             {
+                // Taken out first: if the commit fails, nothing of this transaction may leave.
+                var envois = _EnvoisTransaction.ToArray();
+                _EnvoisTransaction.Clear();
                 _Transaction.Commit();
                 _Transaction = null;
+                foreach (var e in envois)
+                    _EnvoisValides.Enqueue(e);
+                EnvoyerDifferes();
             }
         }
 
@@ -166,6 +222,8 @@
         {
             if (_NiveauTransaction == 0) return;
             _NiveauTransaction = 0;
+            // Only the sends of this transaction: those already committed are still owed.
+            _EnvoisTransaction.Clear();
             _Transaction.Rollback();
             _Transaction = null;
         }
@@ -190,12 +248,51 @@
         public void SendToReplicateur(int Delai, Instructions Instructions, RepPriorities Priorite, JobTypes TypeJob, object Cles, bool Attendre)
         {
             if (Instructions == null || Instructions.Count == 0) return;
+            if (DiffererEnvois && !Attendre && Replicateur != null)
+            {
+                if (EnTransaction)
+                {
+                    _EnvoisTransaction.Add(new Envoi(Instructions, Priorite, TypeJob));
+                    return;
+                }
+                // Those left over from a commit go first, so that the order is kept.
+                EnvoyerDifferes();
+            }
+            Remettre(Instructions, Priorite, TypeJob);
+        }
+
+        /// <summary>
+        /// Hands over the committed sends still held, in order. Called by the commit; to be called
+        /// again after an error of the service. Does nothing while a transaction is open.
+        /// </summary>
+        public void EnvoyerDifferes()
+        {
+            // The service may use this context in turn: the loop below takes what it adds.
+            if (_EnvoiEnCours || EnTransaction) return;
+            _EnvoiEnCours = true;
+            try
+            {
+                while (_EnvoisValides.Count > 0)
+                {
+                    // Removed once taken only, an error leaves it at the head.
+                    var e = _EnvoisValides.Peek();
+                    Remettre(e.Instructions, e.Priorite, e.TypeJob);
+                    _EnvoisValides.Dequeue();
+                }
+            }
+            finally
+            {
+                _EnvoiEnCours = false;
+            }
+        }
+
+        /// <summary>To the service when there is one, else on the database.</summary>
+        void Remettre(Instructions Instructions, RepPriorities Priorite, JobTypes TypeJob)
+        {
             if (Replicateur != null)
-            {
                 Replicateur(Instructions, Priorite, TypeJob);
-                return;
-            }
-            Executer(Instructions);
+            else
+                Executer(Instructions);
         }
 
         /// <summary>Runs instructions on the database in one transaction.</summary>
@@ -217,6 +314,12 @@
 
         public void Dispose()
         {
+            _EnvoisTransaction.Clear();
+            if (_EnvoisValides.Count > 0)
+            {
+                Logs?.Info("Envois validés non remis au service de réplication : " + _EnvoisValides.Count);
+                _EnvoisValides.Clear();
+            }
             _Connexion?.Dispose();
         }
     }
